The recovery error codes are plain integers, and the way they fall into runs is recorded only in comments: statement-level codes first, then specific constructs, then control-flow statements, then the two expect codes. Code that receives such an integer cannot ask which kind of recovery it stands for without copying the numeric boundaries. Let callers get the group of a recovery error code from the class that declares the codes. The closing value 100 and any number outside the declared range must be reported as belonging to no group. Every existing constant keeps its name and value.

RecoveryErrorCodes declares its codes as public const int fields, and its summary says that it is made only of such fields. The grouping exists, but only as prose. One comment says that codes 63 to 65 carry statement-level names and that the codes after them name specific constructs. Another says that codes 93 to 97 carry control-flow statement names. _END_EXPECT and _SEMICOLON_EXPECT, with values 98 and 99, follow that run directly, without a comment that sets them apart.

Code that holds only an integer therefore has to rebuild the grouping by hand. That is easy to get wrong at the upper end. A caller who wants control-flow codes and tests for a value of at least _IF_STATEMENT also accepts 98 and 99, which are not control-flow codes. If that caller bounds the test with _LAST_ERROR_CODE and includes the bound, 100 is accepted as well, although its comment describes it as one above the highest declared code. The knowledge needed to avoid both mistakes sits in this class, so the answer should come from here.

I add a nested enum, RecoveryErrorGroup, and a static method, GetGroup, that maps an int to one of its members. The members follow the runs of codes: Statement, Construct, ControlFlow and ExpectedToken, plus None for everything else. None is the first member, so a default value of the enum claims nothing about a code. I prefer one method that returns a group over several boolean methods, because the groups exclude each other and a caller can switch on a single result.

Turning the constants themselves into an enum would express grouping no better, and it would change the type that existing readers get. Publishing extra boundary constants is the other obvious route, but it leaves the comparison to every caller, which is exactly where the upper-bound mistake arises. It would also put more integers that are not error codes among the fields, where _LAST_ERROR_CODE is already one such value.

Inside GetGroup, the three statement-level codes, the five control-flow codes and the two expect codes are matched by name. The constructs are matched as the open interval between _STATEMENT_RECOVERY_UNTIL_SEMICOLON and _IF_STATEMENT, which means 66 to 92. Naming every construct would make the method long without making it more precise, since the comments already treat that whole run as one group. The price is that a control-flow or expect code added later must be named in the method too, so I say that in the comments above those two runs.

Some concrete values show the difference. For 95, which is _LOOP_STATEMENT, the class today offers nothing beyond a constant to compare with, while GetGroup(95) returns ControlFlow. For 98, a hand-written test of "at least _IF_STATEMENT" is true, while GetGroup(98) returns ExpectedToken. For 92, which is _FUNCTION_DECLARATION_ITEM, the result is Construct, because 92 lies below _IF_STATEMENT. For 100 and for 62 the result is None.

Returning None for an unknown number, instead of throwing, matters because a list of parse errors probably also holds codes that do not come from this class. A caller should be able to pass each code in turn without filtering first. GetGroup judges the number alone, though. Whether another part of the parser reuses a number between 63 and 99 for a different error still has to be checked before a caller applies the method to mixed errors.

Existing readers are not disturbed. Both the static constructor and the instance constructor of OraParser use this class, probably to read the constants, and no constant changes its name, type or value. Two comments do need attention. The class summary can no longer say that the class is made only of const fields. The header explains that callers copy the values into their own compiled code, and that is not true of a method, so it should state the difference.

A test should pin down the edges of each run: 62 and 63, 65 and 66, 92 and 93, 97 and 98, and 99 and 100. Those ten values cover every place where the group changes, including both ends of the declared range. It should also pass a negative number and expect None. Using the named constants where they exist keeps such a test readable, while the literals 62 and 100 make the outer limits explicit.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time integer codes inside a nested static class of the partial parser, running
  * from 63 up to a closing value of 100; callers copy these values into their own compiled code, so
- * changing one requires recompiling anything that reads it.
+ * changing one requires recompiling anything that reads it. The lookup that sorts a code into its
+ * group is an ordinary method, so its body is not copied into callers.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -14,11 +15,28 @@
 {
 
     /// <summary>
-    /// Static and made only of public const fields, so it cannot be instantiated and is read only
-    /// through names like RecoveryErrorCodes._CREATE_TABLE.
+    /// Static, so it cannot be instantiated. The codes are public const fields, read through names
+    /// like RecoveryErrorCodes._CREATE_TABLE, and GetGroup tells which group a code belongs to.
     /// </summary>
     public static class RecoveryErrorCodes
 	{
+		/// <summary>
+		/// The groups that the codes below fall into, in the order of their values.
+		/// </summary>
+		public enum RecoveryErrorGroup
+		{
+			/// <summary>Not a recovery error code declared here.</summary>
+			None,
+			/// <summary>Recovery at the level of a whole statement.</summary>
+			Statement,
+			/// <summary>Recovery inside a specific construct.</summary>
+			Construct,
+			/// <summary>Recovery inside a control-flow statement.</summary>
+			ControlFlow,
+			/// <summary>Recovery at a token that was expected.</summary>
+			ExpectedToken
+		}
+
 		/// <summary>
 		/// The first three codes, 63 to 65, carry statement-level names; the codes after them carry
 		/// names of specific constructs.
@@ -56,13 +74,18 @@
 		public const int _FUNCTION_DEFINITION_ITEM = 91;
 		public const int _FUNCTION_DECLARATION_ITEM = 92;
 		/// <summary>
-		/// Codes 93 to 97 carry control-flow statement names.
+		/// Codes 93 to 97 carry control-flow statement names. GetGroup lists each of them, so a code
+		/// added to this run has to be added there too.
 		/// </summary>
 		public const int _IF_STATEMENT = 93;
 		public const int _WHILE_STATEMENT = 94;
 		public const int _LOOP_STATEMENT = 95;
 		public const int _FOR_STATEMENT = 96;
 		public const int _CASE_STATEMENT = 97;
+		/// <summary>
+		/// Codes 98 and 99 carry the names of expected tokens. GetGroup lists each of them, so a code
+		/// added to this run has to be added there too.
+		/// </summary>
 		public const int _END_EXPECT = 98;
 		public const int _SEMICOLON_EXPECT = 99;
 		
@@ -70,5 +93,22 @@
 		/// One above the highest code declared here, which is 99.
 		/// </summary>
 		public const int _LAST_ERROR_CODE = 100;
+
+		/// <summary>
+		/// Returns the group of the given error code. _LAST_ERROR_CODE is only the closing value, so
+		/// it gives None, like every other number outside 63 to 99.
+		/// </summary>
+		public static RecoveryErrorGroup GetGroup(int errorCode) => errorCode switch
+		{
+			_FORCED_RECOVERY or _STATEMENT_RECOVERY or _STATEMENT_RECOVERY_UNTIL_SEMICOLON
+				=> RecoveryErrorGroup.Statement,
+			> _STATEMENT_RECOVERY_UNTIL_SEMICOLON and < _IF_STATEMENT
+				=> RecoveryErrorGroup.Construct,
+			_IF_STATEMENT or _WHILE_STATEMENT or _LOOP_STATEMENT or _FOR_STATEMENT or _CASE_STATEMENT
+				=> RecoveryErrorGroup.ControlFlow,
+			_END_EXPECT or _SEMICOLON_EXPECT
+				=> RecoveryErrorGroup.ExpectedToken,
+			_ => RecoveryErrorGroup.None
+		};
     }
 }
